The loader for the per-branch database settings mangles accented characters when MDFe_paramBD.xml declares an encoding other than UTF-8. A database name or password in an ISO-8859-1 file arrives altered, although the file itself is correct. The same method returns a Boolean and a resposta text, yet a file with broken XML or an unexpected root element escapes as an exception. Values should arrive exactly as the file's declared encoding defines them. Unparseable or unrecognised content should give false with an explanation in resposta, leaving Items as it was. Files that load correctly today must give the same settings.

The encoding fault comes from the detour between parsing and deserializing. XmlDocument.Load reads the file and honours its XML declaration, so at that point every character is right. The method then takes InnerXml, turns it into UTF-8 bytes and hands those bytes to the serializer as a stream. InnerXml still contains the original declaration, because the declaration is a node of the document. The bytes are therefore UTF-8 while the text at their start may claim something else, and a reader over a stream believes the claim.

A concrete case makes it plain. Take a file saved and declared as ISO-8859-1 with a Database value of "produção". Load gives the right string. Encoding it as UTF-8 makes two bytes of ç and two of ã, and the serializer, told to expect ISO-8859-1, reads each byte as one character. The entry ends up with "produÃ§Ã£o", and the method still returns true. The connection attempt probably fails later, far from the cause. A declaration of utf-16 is worse: the second read most likely refuses the bytes altogether, even though the file was valid. Plain ASCII values and files declared as UTF-8 come through, which is why this can easily go unnoticed.

The cure is to keep the content as text once it is decoded. A StringReader over InnerXml gives the serializer characters instead of bytes, and a reader over text has nothing to decode, so the encoding named in the declaration no longer matters. With the same example file, Database becomes "produção". A file that is UTF-8 throughout yields the same characters as before, since the old round trip was lossless in that case. The fixed 512000-byte initial buffer goes away as well.

I consider two shorter routes. Handing the file straight to the serializer would decode it once, but it would bypass the XmlDocument whose XmlResolver is deliberately set to null, and the comment there says that this keeps external references from being fetched. I want that to stay. Wrapping the document in an XmlNodeReader avoids producing the markup again, but it walks nodes rather than parsing text, so entity references and whitespace might be treated a little differently. The string route leaves the second parse as it is and changes only the step that is wrong.

The second need is about how failure is told. The method's signature has a Boolean result and a ref String for the answer, so a caller has good reason to expect a bad settings file to appear there. Today Load throws XmlException for an unclosed tag, and Deserialize throws InvalidOperationException for a root element it does not know. Neither is caught here, so the caller gets an exception where false and a text would serve.

I catch exactly those two types, each around the one call that raises it. An XmlException from Load already carries a useful message, normally with a line and position, so I use it directly. The serializer wraps its cause: the outer message only says that the document has an error, while the inner one names the unexpected element. For that reason I prefer the inner message when there is one. The serializer's constructor stays outside the try, because a fault in the type definition is a programming error and must not be blamed on the file. Input and output failures, such as a locked file, also keep surfacing as they do now, since they say nothing about the content.

Take a well-formed file whose root is Parametros. Under the present lines Deserialize throws and resposta is never set. Under the new ones the method returns false, and resposta says that the file is inválido, followed by the serializer's own reason naming that element. An unclosed filial tag goes the same way through the Load branch. Both messages share one small private helper so that their wording cannot drift apart.

The copying loop deserves attention in the same rewrite. It creates a new array and new entries, then transfers cnpj, url, TipoBD, DLL, Host, Database, Usuario and Senha one at a time from an object that nothing else holds. The deserialized array is fresh on every call, so this instance can simply take it over with the same values in the same order. That also removes the second list of fields, where a future setting could be forgotten and silently left null. The _nparamBD alias for this then has no purpose.

Items needs care on the failing paths. The assignment happens only after both parsing and deserialization succeed, so a rejected file cannot leave half of a configuration behind. The rule described in the nearby comment, that a file with no filial elements leaves Items untouched and reports success, stays in force. I state the condition beside the field, because a caller that reloads settings may rely on it. A caller that currently catches the exceptions itself will now see false instead; whether any does still has to be checked.

Tests should pin the values rather than the mechanism. One file declared ISO-8859-1 and one declared UTF-8, both with accented text in Database and Senha, should give identical entries. An unclosed tag and a foreign root should each return false, fill resposta and keep a previously loaded Items array. A file with two filial entries should preserve their order and all eight fields. I would not assert the full error text, since its tail comes from the framework and may vary with version and language.

@@ -1,8 +1,8 @@
 /*
  * Loads per-branch database settings from MDFe_paramBD.xml into the Items array of the ParamBD
- * instance it is called on. LeDadosParamBD parses the file with XmlDocument and re-encodes its
- * markup as UTF-8 in a memory stream. It deserializes that stream into a second ParamBD, then
- * copies each filial entry field by field into this one. paramBDFilial holds one entry: eight
+ * instance it is called on. LeDadosParamBD parses the file with XmlDocument and deserializes the
+ * parsed markup, as text, into a second ParamBD, whose array this one takes over. XML that cannot
+ * be read as a ParamBD is reported through resposta. paramBDFilial holds one entry: eight
  * string fields, each read from an unqualified child element of the same name.
  */
 using System;
@@ -18,12 +18,15 @@
 [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
 public class ParamBD
 {
+    // Replaced only by a successful read that finds filial elements; otherwise kept as it was.
     [XmlElement("filial", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public paramBDFilial[] Items;
 
     /// <summary>
     /// Método responsável por fazer a leitura das paramétrizações. 
     /// </summary>    
+    /// <param name="resposta">Recebe o motivo quando o arquivo não pode ser utilizado.</param>
+    /// <returns>true se o arquivo foi lido; false se a resposta contém o motivo da falha.</returns>
     public Boolean LeDadosParamBD(ref String resposta)
     {
         // A relative name, so it resolves against the current working directory, which is why the
@@ -37,18 +40,34 @@
         XmlDocument _xmldoc = new XmlDocument();
         // With no resolver, Load does not fetch external references in the file such as a DTD.
         _xmldoc.XmlResolver = null;
-        _xmldoc.Load(sFile);
+        try
+        {
+            _xmldoc.Load(sFile);
+        }
+        catch (XmlException ex)
+        {
+            // Only XML that cannot be parsed ends up here; I/O failures still reach the caller.
+            resposta = MensagemArquivoInvalido(sFile, ex.Message);
+            return false;
+        }
 
-        Stream _strXMl = new System.IO.MemoryStream(512000);
-        byte[] _byteXML = System.Text.Encoding.UTF8.GetBytes(_xmldoc.InnerXml);
-        _strXMl.Write(_byteXML, 0, _byteXML.Length);
-        _strXMl.Seek(0, SeekOrigin.Begin);
+        // Load has already decoded the file, but InnerXml keeps the original XML declaration.
+        // Reading it as text makes the encoding named there irrelevant.
+        StringReader _strXMl = new StringReader(_xmldoc.InnerXml);
 
         XmlSerializer _xmlSerial = new XmlSerializer(typeof(ParamBD));
 
-        ParamBD _lidoParamBD = (ParamBD)_xmlSerial.Deserialize(_strXMl);
-        // _nparamBD is the same object as this, so the copies below change the caller's instance.
-        ParamBD _nparamBD = this;
+        ParamBD _lidoParamBD;
+        try
+        {
+            _lidoParamBD = (ParamBD)_xmlSerial.Deserialize(_strXMl);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // XmlSerializer wraps the cause, and the inner message is the one that explains it.
+            resposta = MensagemArquivoInvalido(sFile, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+            return false;
+        }
 
         // A file with no filial elements leaves the existing Items untouched and still reports
         // success.
@@ -56,22 +75,17 @@
         {
             return true;
         }
-        // Builds a separate array of the same length. Every field is copied into each entry.
-        _nparamBD.Items = new paramBDFilial[_lidoParamBD.Items.Length];
+        // Nothing else holds _lidoParamBD, so its array can be taken over as it is.
+        this.Items = _lidoParamBD.Items;
+        return true;
+    }
 
-        for (int i = 0; i < _lidoParamBD.Items.Length; i = i + 1)
-        {
-            _nparamBD.Items[i] = new paramBDFilial();
-            _nparamBD.Items[i].cnpj = _lidoParamBD.Items[i].cnpj;
-            _nparamBD.Items[i].url = _lidoParamBD.Items[i].url;
-            _nparamBD.Items[i].TipoBD = _lidoParamBD.Items[i].TipoBD;
-            _nparamBD.Items[i].DLL = _lidoParamBD.Items[i].DLL;
-            _nparamBD.Items[i].Host = _lidoParamBD.Items[i].Host;
-            _nparamBD.Items[i].Database = _lidoParamBD.Items[i].Database;
-            _nparamBD.Items[i].Usuario = _lidoParamBD.Items[i].Usuario;
-            _nparamBD.Items[i].Senha = _lidoParamBD.Items[i].Senha;
-        }
-        return true;
+    /// <summary>
+    /// Monta a resposta para um arquivo que existe mas cujo conteúdo não pode ser interpretado.
+    /// </summary>
+    private static String MensagemArquivoInvalido(String arquivo, String motivo)
+    {
+        return "Arquivo de parametrização do Banco de Dados \"" + arquivo + "\" inválido: " + motivo;
     }
 }
 
